Failures during an altar offering or its sacrifice effects are reported badly or leave the altar in a wrong state. When an offering fails, the player always reads "Offering retained for recovery", even if nothing was taken or the trophy is still in the inventory. The pending record is left in whatever state it happened to reach. If the sacrifice effects throw, the altar keeps showing the trophy for good. A single altar that fails to refresh also stops the refresh of every other loaded altar. Failures should report what really happened to the trophy and leave each altar consistent.

The offering path works in three steps. CommitOffering prepares a recovery record, removes one trophy from the inventory, and then marks the record removed and submits the sacrifice RPC. One catch around all three steps shows "Offering retained for recovery: " plus the exception message, and logs "Offering preparation failed". That text is only right for failures after removal. If LocalOfferingRecovery.Prepare throws, no record exists and the trophy is untouched, yet the player is told it was retained. If RemoveOneItem throws, the record stays prepared, and nothing checks whether the trophy actually left the inventory. If LocalOfferingRecovery.Removed throws after a successful removal, the trophy is gone but the record was never marked removed. The player still reads "retained", which may be false.

I want the failure handling to know which step it was in. A stage value is set as the work moves forward: preparing, then removing, then submitting once the record is marked removed. The catch hands that stage to one reporting method. If preparation failed, the player is told the trophy was not taken. If the failure came during removal, I check whether the trophy is still held. RemoveOneItem either drops the item from the inventory list or lowers its stack, so comparing membership in GetAllItems and m_stack against the stack size captured beforehand answers that question.

If the trophy is still held, the prepared record is abandoned, the same outcome as a clean false return from RemoveOneItem, and the player is told the trophy was kept. If the trophy is gone, the record is marked removed so recovery can find it. If even that fails, the player is told plainly that the trophy was taken but could not be recorded, rather than that it was retained. In the submitting stage the record is already consistent, so the existing "Offering retained for recovery: " text stays exactly as it is.

I considered splitting CommitOffering into three separate try blocks. A single try with a stage marker keeps the current catch-all guarantee: no exception escapes into the UseItem prefix, which would break vanilla input handling. It also keeps the main flow readable. The two recovery calls made from the reporting path get their own small guard that logs and returns false. A second failure there then cannot escape either.

Take an example. Suppose RemoveOneItem lowers a stack of 3 to 2 and then an inventory change callback throws. Today the player reads "Offering retained for recovery: ..." while the record is only prepared, never marked removed. With the new lines, stackBefore is 3 and m_stack is 2, so the trophy counts as taken. Removed is called on the record, and only then does the player see the retained message. If the callback instead throws before the stack changes, the item is still listed with stack 3. The record is abandoned and the player reads "The offering failed; your trophy was kept."

The presentation side has a related gap in PlaySacrifice. It adds the ZDOID to ActiveSacrifices before activation, as its comment says, so the visual and activation prefixes see a sacrifice playing. Only at the end does it start the CompleteSacrifice coroutine that removes the ID again. SetActivated goes through MethodInfo.Invoke, so any exception from vanilla SetActivated or from SetPersonalVisual leaves the method before the coroutine starts. The ID then stays in the set until Clear. Since IsSacrificeActive keeps answering true, that altar keeps showing the trophy on this client no matter what credit the player holds. PlaySacrifice is invoked from the progression RPC handlers, so the exception also escapes into the networking code.

My fix wraps the activation, the visual update and the coroutine start. On failure it removes the ID again, logs an error with the tier, and refreshes the stone so it falls back to credit-only state. Concretely, if vanilla SetActivated throws a NullReferenceException on the Yagluth altar, the log gets "Sacrifice effects failed on the Yagluth altar: NullReferenceException: ...". The altar shows the trophy only if the local player holds credit.

Because these calls go through reflection, the exception that arrives is a TargetInvocationException whose own message says nothing useful. I am adding a small internal helper that unwraps nested TargetInvocationExceptions and formats the real cause as type name and message. The presentation logs use it, and so does the offering log in the other class, which is why it is internal rather than private. Player-facing messages keep using the plain exception message, as the current retained message does.

Refresh itself is the last weak spot. RefreshLoadedStones is called when the config changes and from the world stage director. Today it loops over every loaded stone and calls Refresh directly, so one stone whose refresh throws stops all the stones after it. Track calls Refresh from the BossStone Start postfix, where an exception would surface inside vanilla Start. CompleteSacrifice refreshes from a coroutine.

I am adding a refresh helper that logs a warning with a short context and carries on. It is used in all three places, plus the rollback in PlaySacrifice. I deliberately leave Refresh itself throwing, because swallowing inside it would hide the failure from any future caller that wants it.

Some things stay unchanged. TryOffer's decisions and messages are untouched. A clean false return from RemoveOneItem still abandons the record and shows "$piece_itemstand_missingitem". The success path still calls Prepare, RemoveOneItem, Removed and SubmitSacrifice in the same order with the same arguments. The caller-facing signatures of ResolveRequest, ResetPendingRequests, PlaySacrifice, RefreshLoadedStones and Clear do not change. The comment above the recovery steps is updated so it mentions that a throwing removal is resolved by checking the inventory.

Tests should pin down the following. When Prepare throws, no recovery call is made and the "not taken" message appears. When RemoveOneItem throws without changing the inventory, AbandonPrepared is called once. When it throws after lowering the stack, Removed is called and the retained message appears. When Removed fails on retry, the "could not be recorded" message appears. On the presentation side, when SetActivated throws inside PlaySacrifice, IsSacrificeActive returns false afterwards. Finally, a throwing stone in RefreshLoadedStones still lets the remaining stones refresh.

@@ -146,16 +146,23 @@
         BossDefinition definition,
         string trophyPrefabName)
     {
+        Inventory inventory = player.GetInventory();
+        int stackBefore = item.m_stack;
+        // Tracks how far the offering got so a failure can report what became of the trophy.
+        OfferingStage stage = OfferingStage.Preparing;
+        PendingOffering pending = default!;
         try
         {
-            // The recovery record exists before the trophy leaves the inventory. If removal fails
-            // it is abandoned; once removal succeeds it is marked removed before the RPC, so a
-            // failure after removal still leaves a record to recover from.
-            PendingOffering pending = LocalOfferingRecovery.Prepare(
+            // The recovery record exists before the trophy leaves the inventory. If removal fails,
+            // or throws while the trophy is still held, it is abandoned; once removal succeeds it is
+            // marked removed before the RPC, so a failure after removal still leaves a record to
+            // recover from.
+            pending = LocalOfferingRecovery.Prepare(
                 definition.Tier,
                 trophyPrefabName);
 
-            if (!player.GetInventory().RemoveOneItem(item))
+            stage = OfferingStage.Removing;
+            if (!inventory.RemoveOneItem(item))
             {
                 LocalOfferingRecovery.AbandonPrepared(pending);
                 player.Message(MessageHud.MessageType.Center, "$piece_itemstand_missingitem");
@@ -163,6 +170,7 @@
             }
 
             LocalOfferingRecovery.Removed(pending);
+            stage = OfferingStage.Submitting;
             BossProgressionRpc.SubmitSacrifice(
                 pending.Id,
                 stoneId,
@@ -171,8 +179,58 @@
         }
         catch (Exception failure)
         {
-            player.Message(MessageHud.MessageType.Center, "Offering retained for recovery: " + failure.Message);
-            Plugin.Log.LogError($"Offering preparation failed: {failure.Message}");
+            bool trophyTaken = !inventory.GetAllItems().Contains(item) || item.m_stack < stackBefore;
+            ReportOfferingFailure(player, definition, stage, pending, trophyTaken, failure);
+        }
+    }
+
+    private enum OfferingStage { Preparing, Removing, Submitting }
+
+    // Tells the player what became of the trophy and keeps the recovery record consistent with it.
+    private static void ReportOfferingFailure(
+        Player player,
+        BossDefinition definition,
+        OfferingStage stage,
+        PendingOffering pending,
+        bool trophyTaken,
+        Exception failure)
+    {
+        Plugin.Log.LogError($"{definition.Tier} offering failed while {stage}: {BossStonePresentation.DescribeFailure(failure)}");
+        if (stage == OfferingStage.Preparing)
+        {
+            // No record exists and nothing was removed.
+            player.Message(MessageHud.MessageType.Center, "The offering could not be prepared; your trophy was not taken.");
+            return;
+        }
+        if (stage == OfferingStage.Removing && !trophyTaken)
+        {
+            // The trophy is still held, so the prepared record must not be recovered later.
+            TryRecoveryStep(() => LocalOfferingRecovery.AbandonPrepared(pending), "abandon the prepared offering");
+            player.Message(MessageHud.MessageType.Center, "The offering failed; your trophy was kept.");
+            return;
+        }
+        // The trophy left the inventory, so the record must be marked removed for recovery.
+        if (stage == OfferingStage.Removing &&
+            !TryRecoveryStep(() => LocalOfferingRecovery.Removed(pending), "mark the pending offering as removed"))
+        {
+            player.Message(MessageHud.MessageType.Center,
+                "Your trophy was taken but could not be recorded for recovery: " + failure.Message);
+            return;
+        }
+        player.Message(MessageHud.MessageType.Center, "Offering retained for recovery: " + failure.Message);
+    }
+
+    private static bool TryRecoveryStep(Action step, string description)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception failure)
+        {
+            Plugin.Log.LogError($"Could not {description}: {BossStonePresentation.DescribeFailure(failure)}");
+            return false;
         }
     }
 }
@@ -449,14 +507,15 @@
     {
         if (stone == null) return;
         LoadedStones.Add(stone);
-        Refresh(stone);
+        TryRefresh(stone, "tracking a newly loaded altar");
     }
 
     internal static void RefreshLoadedStones()
     {
-        // Destroyed stones are removed before the remaining ones are refreshed.
+        // Destroyed stones are removed before the remaining ones are refreshed. A stone that fails
+        // to refresh is logged and skipped so the others still show the local player's state.
         LoadedStones.RemoveWhere(stone => stone == null);
-        foreach (BossStone stone in LoadedStones) Refresh(stone);
+        foreach (BossStone stone in LoadedStones) TryRefresh(stone, "refreshing loaded altars");
     }
 
     /// <summary>
@@ -553,14 +612,25 @@
         // The ZDOID is registered before activation so that the visual and activation prefixes see
         // a sacrifice playing.
         ActiveSacrifices.Add(stoneId);
-        // Clear the active flag so the activation below plays its effects.
-        ActiveField?.SetValue(stone, false);
-        // This reflected call runs through the activation prefix, which sees the sacrifice as
-        // active and lets vanilla play its effects.
-        SetActivated(stone, true, true);
-        SetPersonalVisual(stone.m_itemStand, true);
-        // The coroutine belongs to the stone, so it ends the sacrifice on that same altar.
-        stone.StartCoroutine(CompleteSacrifice(stone, stoneId));
+        try
+        {
+            // Clear the active flag so the activation below plays its effects.
+            ActiveField?.SetValue(stone, false);
+            // This reflected call runs through the activation prefix, which sees the sacrifice as
+            // active and lets vanilla play its effects.
+            SetActivated(stone, true, true);
+            SetPersonalVisual(stone.m_itemStand, true);
+            // The coroutine belongs to the stone, so it ends the sacrifice on that same altar.
+            stone.StartCoroutine(CompleteSacrifice(stone, stoneId));
+        }
+        catch (Exception failure)
+        {
+            // Without the coroutine nothing would end this sacrifice, so it is dropped here and the
+            // altar falls back to credit-only state.
+            ActiveSacrifices.Remove(stoneId);
+            Plugin.Log.LogError($"Sacrifice effects failed on the {definition.Tier} altar: {DescribeFailure(failure)}");
+            TryRefresh(stone, "recovering from failed sacrifice effects");
+        }
     }
 
     internal static void Clear()
@@ -575,7 +645,7 @@
         // After 12 seconds the altar returns to showing credit-only state.
         yield return new WaitForSeconds(12f);
         ActiveSacrifices.Remove(stoneId);
-        if (stone != null) Refresh(stone);
+        if (stone != null) TryRefresh(stone, "ending a sacrifice");
     }
 
     // Invokes the private vanilla SetActivated by reflection.
@@ -584,4 +654,29 @@
         // The arguments match the (bool, bool) overload resolved above.
         SetActivatedMethod?.Invoke(stone, new object[] { active, effect });
     }
-}
+
+    // Refreshes one stone, logging instead of throwing so callers can carry on with other altars.
+    private static void TryRefresh(BossStone stone, string context)
+    {
+        try
+        {
+            Refresh(stone);
+        }
+        catch (Exception failure)
+        {
+            Plugin.Log.LogWarning($"Could not refresh a boss altar while {context}: {DescribeFailure(failure)}");
+        }
+    }
+
+    // Reflected calls wrap the vanilla exception in TargetInvocationException; the inner one
+    // carries the actual cause.
+    internal static string DescribeFailure(Exception failure)
+    {
+        Exception cause = failure;
+        while (cause is TargetInvocationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        return $"{cause.GetType().Name}: {cause.Message}";
+    }
+}
